The invitation panel's scroll area keeps getting taller. Every rebuild adds height for the third and later rows on top of whatever earlier rebuilds already added, and nothing takes it back when rows are destroyed, the invitations run out or the panel is closed. The content height should always match the rows currently shown, so the list doesn't scroll into empty space.

In CreateInvitationList, each row past the second grows content by 300 with `content.sizeDelta = new Vector2 (content.sizeDelta.x, content.rect.height + 300)`. The old rows are destroyed at the top of the method, but their extra height is never removed. Update rebuilds every time the GPGS invitation count differs from the row count, so each rebuild grows the content again from its already-grown height. DestroyInvitations, which runs on OnDisable and when the list empties, only destroys rows and clears lists. It leaves the height alone too.

Here is an example with a starting content height H. Three invitations arrive: the third row adds 300, giving H+300. A fourth arrives and the rows are rebuilt: rows three and four add 600, giving H+900 instead of H+600. If the player then declines everything, the rows go away but the content stays at H+900. Closing and reopening the panel repeats the growth on top of that. With the fix, the same sequence gives H+300, then H+600, then H.

I could compute an absolute height from the row count. That would mean guessing the designed base height of content, which comes from the scene rather than this script. Instead I will remember how much the rows have added and give exactly that back when the rows are removed. Both places that destroy rows, the start of CreateInvitationList and DestroyInvitations, already share the same destroy-and-clear loop. I am moving that loop into one private helper that also undoes the added height, so neither path can forget. DestroyInvitations still clears allInvitation and allImages itself, as it does now. The helper only owns the rows and the height.

The growth step changes from `content.rect.height + 300` to `content.sizeDelta.y + 300`. For content anchored at one point, as a top-anchored scroll content is, rect.height equals sizeDelta.y, so the layout doesn't change. Working purely in sizeDelta means subtracting the remembered amount is an exact inverse, whatever the anchors are. The 300 per row, the "more than two rows" threshold and the row positions all stay the same.

There are edge cases. When no rows have ever added height, the remembered amount is 0 and the helper doesn't touch content. OnDisable can run during scene teardown, when content may already be destroyed, so I only adjust the height when something was added and content still exists. Unity's overloaded null check covers the destroyed case. The remembered amount resets to 0 after each removal, so a later rebuild starts counting from the restored height. A test should build with 3 rows, then 4, then 0, checking the height at each step (H+300, H+600, H). It should also disable and re-enable the panel with 3 invitations and confirm the height returns to H+300 rather than H+600.

@@ -35,9 +35,7 @@
 	/// </summary>
 	private void CreateInvitationList()
 	{
-		foreach (var old in invitationObjects)
-			Destroy (old);
-		invitationObjects.Clear ();
+		RemoveRows ();
 
 		for (int i = 0; i < allInvitation.Count; i++) {
 			Debug.Log ("Invitation Created");
@@ -72,9 +70,10 @@
 			invitation.transform.GetChild (3).GetComponent<InvitationButtons>().invitationId=allInvitation[i].InvitationId;
 
 			// From the third row on, each row adds 300 to the content height so the scroll view
-			// can reach it.
+			// can reach it. The amount is remembered so removing the rows can take it back.
 			if (invitationObjects.Count > 2) {
-				content.sizeDelta = new Vector2 (content.sizeDelta.x, content.rect.height + 300);
+				content.sizeDelta = new Vector2 (content.sizeDelta.x, content.sizeDelta.y + 300);
+				addedHeight += 300;
 			}
 
 		}
@@ -114,11 +113,30 @@
 	private void DestroyInvitations()
 	{
 		if (invitationObjects.Count > 0) {
-			foreach (var go in invitationObjects)
-				Destroy (go);
-			invitationObjects.Clear ();
+			RemoveRows ();
 			allInvitation.Clear ();
 			allImages.Clear ();
 		}
 	}
+
+	/// <summary>
+	/// Height that the rows have added to content since the rows were last removed.
+	/// </summary>
+	private float addedHeight;
+
+	/// <summary>
+	/// Destroys the rows and gives back the height they added to content, so the scroll area
+	/// matches the rows that are shown instead of growing with every rebuild.
+	/// </summary>
+	private void RemoveRows()
+	{
+		foreach (var go in invitationObjects)
+			Destroy (go);
+		invitationObjects.Clear ();
+
+		if (addedHeight > 0 && content != null) {
+			content.sizeDelta = new Vector2 (content.sizeDelta.x, content.sizeDelta.y - addedHeight);
+		}
+		addedHeight = 0;
+	}
 }
